The intro sweep over the field's hash marks always starts at the y = −50 goal line and runs toward y = 50 at a fixed 35 rows per second. It ignores which way a drive is going and where the ball is actually being spotted, so a drive moving toward −y gets a sweep that runs backwards. Designers should be able to choose from the inspector whether the sweep starts at either goal line or spreads outward from the line of scrimmage, and how fast it travels. The current behaviour must stay the default, and existing calls must keep working unchanged.

Today PlayIntroEffect walks the 101 rows of the hash grid. It hands each row to TweenEnlargeYard with a delay of y / 35 seconds, where y is the array index and fieldY is y − 50. Row −50 therefore pulses at 0 s, row 0 at about 1.43 s and row 50 at about 2.86 s. Both the starting row and the speed are baked into that one expression. The method has only a timeScale parameter, and the doc comment says plainly that timeScale stretches tween durations but not the delays. A caller has no way to change where the wave begins or how quickly it moves.

The sweep runs from PlayStageChanged when the stage becomes PreLiningUp, just before the scrimmage and first-down markers are moved to Match.Inst.LineOfScrimmage and Match.Inst.FirstDown. The match also calls it directly as PlayIntroEffect(0.4f). In both cases the wave runs toward +y no matter the situation. That looks wrong whenever the team with the ball is moving the other way. It also wastes the chance to draw the eye to the line of scrimmage, which is the most useful spot on the field at lining-up time.

I want a small option with three origins: the −y goal line (today's behaviour), the +y goal line, and the line of scrimmage, from which the wave spreads toward both ends. I also want a speed in rows per second, defaulting to 35. A nested public enum, IntroSweepOrigin, with FromMinY, FromMaxY and FromLineOfScrimmage reads clearly in the inspector. It sits next to the class's other serialized settings. The default field value is FromMinY and the default speed is 35f, so an existing scene that never touches the new fields gets exactly the sweep it gets today.

The delay formula generalises neatly. Once the origin is a row, each row's delay is Mathf.Abs(fieldY − originY) / rowsPerSecond. For FromMinY the origin row is −50, so the distance is fieldY + 50, which equals the index y. The result is y / 35 with the default speed, the same number as before. Mathf.Abs on the int distance stays an int, and dividing by the float speed gives the same float division as y / 35f. For FromMaxY the origin is 50, so row 50 starts at 0 s and row −50 at about 2.86 s, the exact mirror. For the line of scrimmage the wave starts at the rounded scrimmage row and reaches each goal line after a time set by its own distance.

Take a scrimmage line at 20.4 with the default speed. The origin row is 20, so row 20 pulses at 0 s. Rows 19 and 21 follow at 1/35 s, row 50 at 30/35 ≈ 0.86 s and row −50 at 70/35 = 2 s. Under the present code the same call would pulse row −50 at 0 s, row 20 at 70/35 = 2 s and row 50 at about 2.86 s, whatever the scrimmage line is.

I keep the public signature PlayIntroEffect(float timeScale = 1) as it is. It delegates to a second public overload, PlayIntroEffect(float timeScale, IntroSweepOrigin origin), using the serialized introSweepOrigin. The match's PlayIntroEffect(0.4f) call still resolves to the one-argument method, because the new overload needs both arguments, so nothing is ambiguous. The PreLiningUp branch keeps calling PlayIntroEffect() and picks up whatever the inspector says. Code that wants a specific origin for one moment, such as a touchdown replay, can pass it explicitly without touching the serialized default.

I considered adding the origin as a second optional parameter on the existing method. I prefer the overload. The inspector value then stays the single source of the default, and a caller passing only timeScale never has to know which origin enum value means "use the setting". I also considered deriving the direction from the ball's team, the way Update does with ball.player.Team.Direction. At PreLiningUp, though, nothing guarantees that Football.Inst has a player yet. An explicit choice is simpler and more predictable than guessing.

Resolving the origin to a row goes in a small private helper, IntroSweepOriginY. FromMaxY is 50 and FromMinY is −50. For FromLineOfScrimmage the helper reads Match.Inst.LineOfScrimmage, the same property PlayStageChanged already uses to place the scrimmage marker. It rounds to the nearest row with Mathf.RoundToInt and clamps to −50…50. The clamp matters for a spot deep in an end zone: a scrimmage value of 55 would otherwise put the origin outside the grid. Every row would still get a sensible delay, but the first visible pulse would be late by the gap. Clamped, it starts at the goal line straight away.

The scrimmage origin also needs a fallback. The class runs in edit mode, and PlayIntroEffect is public, so it could be called from an editor context where no match is running. In that case, or whenever Match.Inst is null, the helper returns −50 and behaves like FromMinY instead of throwing. Checking Application.isPlaying first matches how the rest of the class separates edit-mode and play-mode work.

The speed needs a guard as well. A designer could type 0 or a negative number into the inspector, and dividing by that would give infinite or negative delays. I clamp the speed with Mathf.Max(introRowsPerSecond, 0.01f). A zero entry then turns into a very slow sweep rather than broken tweens. The default of 35 passes through untouched.

Some comments become false and need mending. The header says stage changes "replay the intro sweep", which stays true, but I add that its origin and speed are configurable. The PlayIntroEffect doc comment hard-codes y/35 and the −50-to-50 direction. It now needs to describe the distance-based delay and name the defaults, while keeping the remarks that timeScale does not scale the delays and that hashes must already be built. TweenEnlargeYard still ignores out-of-range rows and the pulse tweens are unchanged, so those comments stay accurate.

A test should pin down that the default origin and speed leave PlayIntroEffect(0.4f) scheduling row −50 at delay 0 and row 50 at 100/35. With FromMaxY the order should be reversed. With FromLineOfScrimmage and a scrimmage line of 20.4, row 20 should be delayed 0, row −50 should be delayed 2 s, and a scrimmage value beyond 50 should start at row 50. A last case is the overload with FromLineOfScrimmage outside play mode: it should fall back to the −50 origin without touching Match.Inst.

@@ -3,7 +3,8 @@
  * sprite under hashHolder: a 4 × 101 grid with one row per yard line, plus a rectangular border in
  * each end zone. Awake registers the singleton and, in play mode, subscribes to match play-stage
  * changes and builds the field; in edit mode OnEnable builds it instead. Stage changes move the
- * scrimmage and first-down lines, replay the intro sweep or animate the new scrimmage line, while
+ * scrimmage and first-down lines, replay the intro sweep (whose starting row and speed are set in
+ * the inspector) or animate the new scrimmage line, while
  * Update pulses the row the ball's foremost point reaches. Static helpers give bounds and end-zone
  * geometry, with y running from −60 to 60.
  */
@@ -31,6 +32,18 @@
 	/// 160/3 ≈ 53.33, which equals MaxX − MinX.
 	/// </summary>
 	public const float FIELD_WIDTH = 160f/3f;
+
+    /// <summary>
+    /// Where the intro sweep starts. FromMinY runs from y = −50 toward y = 50, FromMaxY runs the
+    /// other way, and FromLineOfScrimmage starts at the scrimmage row and spreads toward both goal
+    /// lines.
+    /// </summary>
+    public enum IntroSweepOrigin
+    {
+        FromMinY,
+        FromMaxY,
+        FromLineOfScrimmage,
+    }
 
     public YardMarker yardMarker;
 
@@ -350,16 +363,48 @@
     }
 
     /// <summary>
-    /// Each row is delayed by y/35 s, so the sweep runs from y = −50 at 0 s to y = 50 at about 2.86
-    /// s. timeScale stretches the tween durations but not these delays. hashes must already be
-    /// built by UpdateField.
+    /// Sweeps the grid starting at introSweepOrigin. Each row is delayed by its distance in rows
+    /// from the starting row divided by introRowsPerSecond, so with the defaults the sweep runs
+    /// from y = −50 at 0 s to y = 50 at about 2.86 s. timeScale stretches the tween durations but
+    /// not these delays. hashes must already be built by UpdateField.
     /// </summary>
     public void PlayIntroEffect(float timeScale = 1)
     {
+        PlayIntroEffect(timeScale, introSweepOrigin);
+    }
+
+    /// <summary>
+    /// Same sweep with an explicit origin. FromLineOfScrimmage falls back to FromMinY outside play
+    /// mode or when there is no match, since there is no scrimmage line then.
+    /// </summary>
+    public void PlayIntroEffect(float timeScale, IntroSweepOrigin origin)
+    {
+        float rowsPerSecond = Mathf.Max(introRowsPerSecond, 0.01f);
+        int originY = IntroSweepOriginY(origin);
+
         for (var y = 0; y < hashes.GetLength(1); y++)
         {
             int fieldY = y - 50;
-            TweenEnlargeYard(fieldY, y / 35f, timeScale);
+            TweenEnlargeYard(fieldY, Mathf.Abs(fieldY - originY) / rowsPerSecond, timeScale);
+        }
+    }
+
+    /// <summary>
+    /// Row the sweep starts from. The scrimmage line is rounded to the nearest row and clamped to
+    /// −50…50, so a line inside an end zone starts the sweep at the goal line.
+    /// </summary>
+    int IntroSweepOriginY(IntroSweepOrigin origin)
+    {
+        switch (origin)
+        {
+            case IntroSweepOrigin.FromMaxY:
+                return 50;
+            case IntroSweepOrigin.FromLineOfScrimmage:
+                if (Application.isPlaying && Match.Inst != null)
+                    return Mathf.Clamp(Mathf.RoundToInt(Match.Inst.LineOfScrimmage), -50, 50);
+                return -50;
+            default:
+                return -50;
         }
     }
 
@@ -451,5 +496,12 @@
     [SerializeField] float hashScaleUpTime = 0.1f;
     [SerializeField] float hashScaleDownTime = 1.5f;
 
+    /// <summary>
+    /// Default origin and speed of PlayIntroEffect. At 35 rows per second a sweep from one goal
+    /// line to the other takes about 2.86 s; values at or below zero are treated as 0.01.
+    /// </summary>
+    [SerializeField] IntroSweepOrigin introSweepOrigin = IntroSweepOrigin.FromMinY;
+    [SerializeField] float introRowsPerSecond = 35f;
+
 	#endregion
 }
